Files picked through the document chooser, or opened in the app from elsewhere, often arrive with a meaningless name. The stored file name is just the last segment of the content Uri. Depending on the provider, that can be an internal id like "msf:1234" or a whole relative path like "primary:Download/report.pdf". Sometimes it is nothing at all.

The file should carry the name the user saw in the picker or file manager. When the provider cannot supply one, the app should fall back to a clean name derived from the Uri. The app should never end up with no name.

Today convertFromUri builds the FileInfo for App.Instance.LastOpenFile with Name set straight from uri.LastPathSegment. For file Uris that is a real file name. The chooser, however, hands back content Uris, and for those the last segment is whatever the providing app chose as its document id. That string is an implementation detail of the provider, not something meant for people.

Two inputs show this. Take a document Uri whose last segment decodes to "primary:Download/report.pdf". Name becomes "primary:Download/report.pdf", colon, slash and all. Take one whose last segment decodes to "msf:1234". Name becomes "msf:1234", with no extension and no hint of what the user picked. If the Uri has no path, LastPathSegment is null, and Name is null as well.

The rest of the app probably shows this name or derives the converted file's name from it. Garbage here therefore leaks into what the user sees and saves. The VIEW-intent path is affected the same way. When a document is opened from another app, the stored IntentDocumentUri is later handed to convertFromUri, so both ways of bringing a document in share this one weakness.

The platform's answer is the OpenableColumns contract. Any provider that serves openable documents is expected to answer a query for OpenableColumns.DisplayName. So I query ContentResolver for that single column and take the first row's value when it is present and not blank. This only makes sense for the content scheme, so I guard on Android.Content.ContentResolver.SchemeContent and skip the query for file Uris. I write the type name in full rather than relying on the activity's ContentResolver property sharing its name with the type. OpenableColumns lives in Android.Provider, so that namespace needs to be imported.

I considered cleaning up LastPathSegment alone. That fixes the "primary:Download/report.pdf" case but not "msf:1234", where the real name is simply not in the Uri. Only the provider knows it, so the query has to come first. String cleanup is just the fallback.

The fallback is still worth doing properly. Some providers return no row, leave the column null, or throw from the query. A provider that refuses the query may still let the stream be opened, so a failed lookup must not turn into the can't-access message.

The lookup therefore catches its own exceptions and falls through to a name built from the Uri. That name is the part of the last segment after the final '/' or ':'. The first example then becomes "report.pdf" and the second becomes "1234". When the segment is null, blank, or ends in a separator, I use a fixed default name instead. Name is then never null or empty. I keep that default in a private constant next to the request codes.

I keep the new helpers private so nothing other code relies on changes. The public request-code constants stay as they are. convertFromUri keeps its signature, so the delegator's calls with READ_REQUEST_CODE_FOR_PDF and READ_REQUEST_CODE_FOR_DOCX behave as before apart from the name. Path stays uri.Path, and Data is still the whole stream copied into a MemoryStream.

The name lookup runs inside the existing try block, right where the FileInfo is built. Because it swallows its own failures, the try still only reacts to failures in opening or copying the stream. The early return that leaves LastOpenFile untouched is unchanged, as are the switch and its three ContinueFileSelection calls.

The cursor from Query is disposed through a using block, so it is closed even when reading the column fails. I check GetColumnIndex for a negative result and IsNull before GetString. A provider that returns a row without the column, or with a null value, falls back instead of throwing.

Two comments become wrong and need mending. The one above the FileInfo line says Name is the Uri's last path segment, and the header says only that the content is read into LastOpenFile. Both should say the name now comes from the provider's display name, with a Uri-derived fallback.

A test should pin down a few cases. A content Uri whose provider reports a display name must yield exactly that name. A provider that returns no row or throws must yield the part after the last '/' or ':' of the last segment. A Uri with no last segment must yield the default. A file Uri must keep its plain file name without any query.

@@ -3,14 +3,16 @@
  * publishes the activity as Instance, initialises Forms, registers AndroidAppDelegator, keeps the
  * Uri of a VIEW intent in IntentDocumentUri, starts Play billing and then loads App. When a picker
  * started with one of the three request codes returns, OnActivityResult hands its Uri to
- * convertFromUri. That method reads the whole content into App.Instance.LastOpenFile and then
- * resumes App's file selection with the conversion type tied to that code.
+ * convertFromUri. That method reads the whole content into App.Instance.LastOpenFile, naming it
+ * after the display name the document's provider reports (or a name taken from the Uri when there
+ * is none), and then resumes App's file selection with the conversion type tied to that code.
  */
 using System;
 using System.IO;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Provider;
 using pdfConversion.Common;
 using pdfConversion.ResX;
 using Xamarin.Forms;
@@ -27,6 +29,11 @@
         public const int READ_REQUEST_CODE_FOR_PDF = 42;
         public const int READ_REQUEST_CODE_FOR_TIFF = 43;
         public const int READ_REQUEST_CODE_FOR_DOCX = 44;
+
+        /// <summary>
+        /// Used as the file name when neither the provider nor the Uri yields a usable one.
+        /// </summary>
+        private const string DEFAULT_FILE_NAME = "document";
 
         public static MainActivity Instance { get; private set; }
 
@@ -64,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name the providing app shows for the document, so that a picked file keeps
+        /// the name the user saw instead of a provider-internal id.
+        /// </summary>
+        private string GetDisplayName(Android.Net.Uri uri)
+        {
+            if (uri.Scheme == Android.Content.ContentResolver.SchemeContent)
+            {
+                try
+                {
+                    using (var cursor = ContentResolver.Query(uri, new[] { OpenableColumns.DisplayName }, null, null, null))
+                    {
+                        if (cursor != null && cursor.MoveToFirst())
+                        {
+                            int index = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+                            if (index >= 0 && !cursor.IsNull(index))
+                            {
+                                string displayName = cursor.GetString(index);
+                                if (!string.IsNullOrWhiteSpace(displayName))
+                                {
+                                    return displayName;
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Providers that refuse the query may still let the file be read, so the name
+                    // falls back to one taken from the Uri itself.
+                }
+            }
+
+            return GetNameFromUri(uri);
+        }
+
         public void convertFromUri(int requestCode, Android.Net.Uri uri)
         {
             try
@@ -74,9 +117,9 @@
                 using (var data = new MemoryStream())
                 {
                     input.CopyTo(data);
-                    // The whole file is held in memory as one byte array, and Name is the Uri's
-                    // last path segment.
-                    App.Instance.LastOpenFile = new FileInfo { Path = uri.Path, Name = uri.LastPathSegment, Data = data.ToArray() };
+                    // The whole file is held in memory as one byte array. Name is the display name
+                    // the document's provider reports, or a name taken from the Uri when it has none.
+                    App.Instance.LastOpenFile = new FileInfo { Path = uri.Path, Name = GetDisplayName(uri), Data = data.ToArray() };
                 }
             }
             catch (Exception)
@@ -98,5 +141,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a name from the Uri alone. Document providers often put a relative path such as
+        /// "primary:Download/report.pdf" into the last segment, so only the part after the final
+        /// '/' or ':' is kept.
+        /// </summary>
+        private static string GetNameFromUri(Android.Net.Uri uri)
+        {
+            string segment = uri.LastPathSegment;
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return DEFAULT_FILE_NAME;
+            }
+
+            int separator = segment.LastIndexOfAny(new[] { '/', ':' });
+            string name = separator >= 0 ? segment.Substring(separator + 1) : segment;
+            return string.IsNullOrWhiteSpace(name) ? DEFAULT_FILE_NAME : name;
+        }
     }
 }
